A RoleRef is all or nothing today. Loading one always reads its views, tasks and users, and saving one always sends both the view list and the user list, even when they were never filled. A caller who only wants to change a role's description must load everything first, or empty lists are sent for that role. Callers should be able to say, when creating a RoleRef, which of the three lists it carries. Lists left out should be neither read nor written, and saving a role that was given views or users it does not carry should fail before anything is written. A plain new RoleRef() must behave as it does now.

Loading a role runs three more queries once the role itself is known to exist: Aspx_LoadRoleView, Aspx_RunableTask and Aspx_LoadRoleUser, each with its own @pcRole parameter and its own reader. Nothing in the RoleRef that is passed in influences this. A screen that shows or renames a role pays for its views, its tasks and every user attached to it.

Saving is where this matters more. After Aspx_SaveRole has sent the description, the code always builds a cache table for the views and calls Aspx_SaveAccessView, then builds a second one for the users and calls Aspx_SaveUserList. A null RunableView is replaced by an empty list and a null UserList by an empty Hashtable, so "I never loaded this" and "this role has none" end up as the same thing on the wire.

Take a role UT.SAVED that has the view STOCK/LIST and the user ut.sam stored. A caller creates a RoleRef, sets RoleId and Description, and saves. Under the present lines Aspx_SaveRole runs, then Aspx_SaveAccessView 'UT.SAVED' with the number of a cache table that holds no rows, then Aspx_SaveUserList 'UT.SAVED' with another empty one. The procedures probably replace what is stored, in which case the role loses its view and its user because of a change of description.

I cannot cure that by treating null as "do not touch". A role that is saved with no views at all is a legitimate case, and callers do create such roles: the user tests build one with just an id and a description. Skipping the calls for null would change what that save does, for instance when the role already exists with rows that the caller means to clear. The distinction has to come from the caller, explicitly, and the default has to stay with the full behaviour.

So the role itself says which lists it holds. I add a flags enum, RoleParts, with Views, Tasks and Users plus None and All, and a RoleRef constructor that takes it. The parameterless constructor passes All, so every existing new RoleRef() keeps reading and writing all the lists. Generic code that creates the type through its parameterless constructor, as the entity base probably does, is served as well.

I considered putting the choice on RoleDB instead, as a property or an extra argument to Load. Load is an override with a fixed signature, so an argument means a second entry point, and a property on the database class would apply to whichever role happens to come next. Worse, the save has to know what the load skipped. Keeping the answer on the RoleRef means the same object that was partly filled is the one that limits its own save.

For the same reason the value is fixed at construction and the field is readonly. If it could be widened afterwards, a caller could load a role without its users, switch the users on, and save an empty user list over the stored one, which is exactly the accident I want to rule out. Someone who needs more than they asked for creates a new RoleRef and loads it again.

In the load, each of the three blocks moves under a test of its own part. I keep the parameter array inside the block, since it serves only that one query. The order of the queries stays views, tasks, users, and the closing of each reader stays with the loop that uses it. A full role therefore runs the same queries in the same order, and a role created with RoleParts.None skips all three.

In the save, the view and user sections become two private methods, and SaveMain calls each one only when the role holds that part. The alternative is to nest both sections in place, but they share the cacheTable, ret and sql variables, and separate methods give each its own without an outer declaration. The command texts and the cache table layout do not change. The methods stay instance methods because they use DBClient, and I do not want to assume that it is static.

With UT.SAVED again, the caller now writes new RoleRef(RoleParts.None), sets the id and the new description, and saves. Only Aspx_SaveRole runs; no cache table is made, and neither Aspx_SaveAccessView nor Aspx_SaveUserList is called, so the save sends nothing about STOCK/LIST or ut.sam. With RoleParts.Views the view section runs as it does today and only the user section is skipped.

There is one new way to go wrong: a role that does not hold users can still be given one, through AddUser or by assigning UserList. Dropping that silently on save would be as bad as the present problem. I could guard every method and setter that fills a list, but a single check at the top of SaveMain covers them all. If RunableView or UserList is not null while its part is not held, it throws InvalidOperationException before Aspx_SaveRole runs, so not even the description is half saved. For a role created with All the condition can never be true.

Tasks need a slightly different word. SaveMain has no section for RunableTask, so the Tasks part only controls reading, and a task list on a role that does not hold tasks is no reason to refuse a save. I say so in the comment on the enum, because otherwise a reader would expect symmetry. The comment at the head of the file also describes loading as always using four procedures, so it has to be mended to say that this is the full case.

A reader of a partial role sees null for a list that was left out, the same as for a role that has none. Holds answers which of the two it is, and it is also what the load and the save use. It requires every requested flag, so Holds(RoleParts.All) is true only for a full role. What still has to be checked is whether the home class keeps loaded roles for others; a partial role should probably not be put there, though nothing puts one there by itself.

Tests should pin down the default first: a role from new RoleRef() with no views or users still saves as an empty role. Then store a role with STOCK/LIST and ut.sam, save a RoleParts.None role with the same id and another description, load it in full, and expect the new description with the view and the user intact. A load with RoleParts.Views should fill RunableView and leave RunableTask and UserList null. Finally, calling AddUser on a RoleParts.Views role and saving it should throw, and the stored description should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models a role's access rights and stores them. ABView is a task and view pair compared by
  * content. RoleRef holds a role's description plus a view list, a task list and a user table, each
- * created on first add. RoleDB fills a RoleRef from four stored procedures in turn and writes it
+ * created on first add, and it can be made to hold only some of the three, in which case RoleDB
+ * skips the rest. A full RoleRef is filled from four stored procedures in turn and then written
  * back. Saving sends the description first, then ships the view pairs and the user table through
  * SystemFunction cache tables, whose returned number is passed with the role id to a save
  * procedure.
@@ -49,6 +50,18 @@
 			return totalString.GetHashCode();
 		}
 	}
+	/// <summary>
+	/// The lists a RoleRef holds. A part left out is neither read by Load nor written on save.
+	/// Tasks are only ever read, so that part has no effect on saving.
+	/// </summary>
+	[Flags]
+	public enum RoleParts {
+		None = 0,
+		Views = 1,
+		Tasks = 2,
+		Users = 4,
+		All = Views | Tasks | Users
+	}
 	public class RoleRef: BaseEntityRef
 	{
 		private string _roleid="";
@@ -56,6 +69,23 @@
 		private System.Collections.Generic.IList<ABView> _runableview=null;
 		private System.Collections.Generic.IList<string> _runabletask=null;
 		private System.Collections.IDictionary _userlist = null;
+		// Fixed at creation: widening it after a partial Load would save empty lists over stored ones.
+		private readonly RoleParts _parts;
+		public RoleRef(): this(RoleParts.All) {
+		}
+		/// <summary>
+		/// Makes a role that holds only the given lists; the description is always held.
+		/// </summary>
+		public RoleRef(RoleParts parts) {
+			_parts=parts;
+		}
+		/// <summary>
+		/// True when every given part is held. Tells a list that was left out from one that is
+		/// merely empty, as both read as null.
+		/// </summary>
+		public bool Holds(RoleParts parts) {
+			return (_parts & parts) == parts;
+		}
 		public string RoleId {
 			get { return _roleid; }
 			set { _roleid=value; }
@@ -153,49 +183,60 @@
 			}
 			dr.Close();
 
-			SqlParameter[] ap2=new SqlParameter[1];
-			ap2[0]=new SqlParameter("@pcRole", SqlDbType.Char, 20);
-			ap2[0].Value=r.RoleId;
-			ap2[0].Direction = ParameterDirection.Input;
-
-			// Get it's access views. Including 'Y' and 'V' letter views.
-			dr = DBClient.GetDBReader("Aspx_LoadRoleView", ap2);
-			reader = dr.DataReader;
-			// Rows pass through AddRunableView, so duplicate task and view pairs in the result
-			// collapse to one; Trim strips any padding the fixed-width values carry.
-			while (reader.Read()) {
-				r.AddRunableView(reader.GetString(0).Trim(), reader.GetString(1).Trim());
-			}
-			dr.Close();
+			if (r.Holds(RoleParts.Views)) {
+				SqlParameter[] ap2=new SqlParameter[1];
+				ap2[0]=new SqlParameter("@pcRole", SqlDbType.Char, 20);
+				ap2[0].Value=r.RoleId;
+				ap2[0].Direction = ParameterDirection.Input;
+
+				// Get it's access views. Including 'Y' and 'V' letter views.
+				dr = DBClient.GetDBReader("Aspx_LoadRoleView", ap2);
+				reader = dr.DataReader;
+				// Rows pass through AddRunableView, so duplicate task and view pairs in the result
+				// collapse to one; Trim strips any padding the fixed-width values carry.
+				while (reader.Read()) {
+					r.AddRunableView(reader.GetString(0).Trim(), reader.GetString(1).Trim());
+				}
+				dr.Close();
+			}
 			
-			SqlParameter[] ap3=new SqlParameter[1];
-			ap3[0]=new SqlParameter("@pcRole", SqlDbType.Char, 20);
-			ap3[0].Value=r.RoleId;
-			ap3[0].Direction = ParameterDirection.Input;
-			// Get the tasks. 
-			dr = DBClient.GetDBReader("Aspx_RunableTask", ap3);
-			reader = dr.DataReader;
-			while (reader.Read()) {
-				r.AddRunableTask(reader.GetString(0).Trim());
-			}
-			dr.Close();
+			if (r.Holds(RoleParts.Tasks)) {
+				SqlParameter[] ap3=new SqlParameter[1];
+				ap3[0]=new SqlParameter("@pcRole", SqlDbType.Char, 20);
+				ap3[0].Value=r.RoleId;
+				ap3[0].Direction = ParameterDirection.Input;
+				// Get the tasks.
+				dr = DBClient.GetDBReader("Aspx_RunableTask", ap3);
+				reader = dr.DataReader;
+				while (reader.Read()) {
+					r.AddRunableTask(reader.GetString(0).Trim());
+				}
+				dr.Close();
+			}
 			
-			SqlParameter[] ap4=new SqlParameter[1];
-			ap4[0]=new SqlParameter("@pcRole", SqlDbType.Char, 20);
-			ap4[0].Value=r.RoleId;
-			ap4[0].Direction = ParameterDirection.Input;
-			// Get the users. 
-			dr = DBClient.GetDBReader("Aspx_LoadRoleUser", ap4);
-			reader = dr.DataReader;
-			while (reader.Read()) {
-				// The second column is stored as text through the string overload of AddUser.
-				r.AddUser(reader.GetString(0).Trim(), reader.GetString(1).Trim());
-			}
-			dr.Close();
+			if (r.Holds(RoleParts.Users)) {
+				SqlParameter[] ap4=new SqlParameter[1];
+				ap4[0]=new SqlParameter("@pcRole", SqlDbType.Char, 20);
+				ap4[0].Value=r.RoleId;
+				ap4[0].Direction = ParameterDirection.Input;
+				// Get the users.
+				dr = DBClient.GetDBReader("Aspx_LoadRoleUser", ap4);
+				reader = dr.DataReader;
+				while (reader.Read()) {
+					// The second column is stored as text through the string overload of AddUser.
+					r.AddUser(reader.GetString(0).Trim(), reader.GetString(1).Trim());
+				}
+				dr.Close();
+			}
 			return true;
 		}
 		protected override bool SaveMain(RoleRef r)
 		{
+			// A list the role does not hold is never written, so refuse one that was filled anyway,
+			// before the first write, rather than drop it silently.
+			if ((r.RunableView != null && !r.Holds(RoleParts.Views))
+				|| (r.UserList != null && !r.Holds(RoleParts.Users)))
+				throw new InvalidOperationException("The role was given views or users that it does not hold.");
 			// Save normal props.
 			SqlParameter[] ap=new SqlParameter[2];
 			ap[0]=new SqlParameter();
@@ -212,6 +253,15 @@
 			ap[1].Value=r.Description;
 			DBClient.NonQuery("Aspx_SaveRole", ap);
 
+			if (r.Holds(RoleParts.Views))
+				SaveViews(r);
+			if (r.Holds(RoleParts.Users))
+				SaveUsers(r);
+			return true;
+		}
+
+		private void SaveViews(RoleRef r)
+		{
 			// Each cache table gets two columns: task and view here, and user id and flag for the
 			// user table below.
 			DataTable cacheTable =  SystemFunction.MakeCacheTable(2);
@@ -230,17 +280,20 @@
 			string sql = "Aspx_SaveAccessView '"+QuoteLiteral(r.RoleId)+"',"+ret;
 			DBClient.NonQuery(sql);
 			
-			cacheTable =  SystemFunction.MakeCacheTable(2);
+		}
+
+		private void SaveUsers(RoleRef r)
+		{
+			DataTable cacheTable =  SystemFunction.MakeCacheTable(2);
 			foreach (System.Collections.DictionaryEntry e in r.UserList ?? new System.Collections.Hashtable()) {
 				DataRow drow = cacheTable.NewRow();
 				drow[0]=e.Key;
 				drow[1]=e.Value;
 				cacheTable.Rows.Add(drow);
 			}
-			ret = SystemFunction.SaveCacheTable(cacheTable);
-			sql = "Aspx_SaveUserList '"+QuoteLiteral(r.RoleId)+"',"+ret;
+			int ret = SystemFunction.SaveCacheTable(cacheTable);
+			string sql = "Aspx_SaveUserList '"+QuoteLiteral(r.RoleId)+"',"+ret;
 			DBClient.NonQuery(sql);
-			return true;
 		}
 		
 		/// <summary>
